The mail for a created or changed measure and the mail for a past-due measure carry the same text apart from one sentence, yet each spells out the whole text itself. A wording fix can easily reach one and miss the other. Keep the common wording in one place, with each mail stating only its own sentence. The template text that ends up in the database must stay exactly as it is.

MeasureChangeEmailTemplate and MeasurePastDueEmailTemplate are both complete raw string literals. Each opens with the same aligned block of measure number, executor, responsible person, target date and risk, then the salutation. Only the next sentence differs: one says a measure was created or changed, the other that its target date is reached or passed. After that comes the description, the location list, the DeepLink line and the signature. Whoever adjusts a label or the date filter has to do it twice, and nothing in the code says the two belong together.

I split the change template at its own sentence. What stands before it becomes OpenMeasureEmailHead, what stands after it becomes OpenMeasureEmailTail, and both mails are put together from head, sentence and tail. The names say "open" because both mails speak of a target date that still matters. I leave the mail for a finished measure out of this; it probably shows different fields, and forcing it into the same parts would need switches that cost more than they save.

For the assembly I use an interpolated raw string and not concatenation with plus signs. With concatenation the blank lines around the sentence would have to hang at the end or the start of one of the joined literals, where they are easy to lose. With interpolation they stay visible around the sentence. The Fluid braces live inside the inserted constants, so they are not parsed as C# holes, and the two assembling literals contain no other braces, so a single dollar sign is enough. All holes are constant strings, so both templates remain const and keep their names, and whatever reads them needs no change. The language version already has to support raw literals, which covers constant interpolation as well.

The result has to be identical character by character, because this text is probably seeded into stored data and a database migrated earlier should not differ from one migrated later. Take the past-due mail: today the salutation is followed by an empty line, "der Zieltermin einer Ihnen zugewiesenen Maßnahme ist erreicht oder überschritten.", another empty line and "Beschreibung der Maßnahme:". The assembled text gives the same sequence, since the head ends at the salutation without a line break and the tail starts at the description. Rendered with a TargetDate of 5 March 2026, the line reads "Zieltermin:" with 05.03.2026 in both cases. The signature still ends the string without a trailing line break. Line breaks inside raw literals come from the source file, so they do not become mixed either.

The one thing to check with care is that the rest of the change mail, down to its signature, equals the past-due text, because the past-due mail now takes its ending from there. A test should pin both template values against their full expected text, including the blank lines around the differing sentence and the end of the string. It can probably read them from the operations the migration builds, so the constants can stay private.

@@ -851,7 +851,9 @@
             // End of generated schema changes.
         }
 
-        private const string MeasureChangeEmailTemplate = """
+        // Head and tail shared by the e-mails about an open measure (change and past due);
+        // each of these templates adds only its own sentence in between.
+        private const string OpenMeasureEmailHead = """
             Maßnahmen-Nr:               {{ No }}
             Ausführender:               {{ ExecutorDescription }}
             Verantwortlicher:           {{ ResponsibleDescription }}
@@ -859,9 +861,17 @@
             Risiko:                     {{ RiskDescription }}
 
             Sehr geehrte Damen und Herren,
+            """;
+
+        private const string MeasureChangeEmailTemplate = $"""
+            {OpenMeasureEmailHead}
 
             eine Maßnahme, an der Sie beteiligt sind, wurde erstellt oder geändert.
 
+            {OpenMeasureEmailTail}
+            """;
+
+        private const string OpenMeasureEmailTail = """
             Beschreibung der Maßnahme:
             {{ Measurement }}
 
@@ -902,29 +912,12 @@
             JALREVIO Benachrichtigungsdienst
             """;
 
-        private const string MeasurePastDueEmailTemplate = """
-            Maßnahmen-Nr:               {{ No }}
-            Ausführender:               {{ ExecutorDescription }}
-            Verantwortlicher:           {{ ResponsibleDescription }}
-            Zieltermin:                 {{ TargetDate | date: "%d.%m.%Y" }}
-            Risiko:                     {{ RiskDescription }}
-
-            Sehr geehrte Damen und Herren,
+        private const string MeasurePastDueEmailTemplate = $"""
+            {OpenMeasureEmailHead}
 
             der Zieltermin einer Ihnen zugewiesenen Maßnahme ist erreicht oder überschritten.
 
-            Beschreibung der Maßnahme:
-            {{ Measurement }}
-
-            Standort(e):
-            {% for t in Testees -%}
-            {{ t.Description }}, {{ t.Address }}
-            {% endfor %}
-            Zur Maßnahme: {{ DeepLink }}
-
-            Mit freundlichen Grüßen
-
-            JALREVIO Benachrichtigungsdienst
+            {OpenMeasureEmailTail}
             """;
     }
 }
